The point ID converter only works one way. Any binding that writes back through it, such as an editable combo box or a text box showing point names, hits ConvertBack and throws NotImplementedException as soon as the user changes the text. We want the converter to turn what it displays back into a point ID. A name from the mapping file, a number typed directly, the "Unknown Point (n)" placeholder and an emptied field should each give the matching ID. Text that matches no point should leave the bound value alone instead of crashing the binding.

Today Convert parses the incoming value as an int and treats zero as "no point", returning an empty string. Otherwise it loads the tab-separated mapping once into the static `_pointCache`. It returns the name for the ID, or `$"Unknown Point ({pointId})"` when the ID is missing. ConvertBack is a bare `throw new NotImplementedException();`. The converter is therefore safe only in OneWay bindings. If a view binds it TwoWay, or the binding's default mode is TwoWay (as it is for editable text and selection properties), the first change the user makes throws from inside the binding engine.

The fix is a real reverse conversion that uses the data the converter already loads. For it to be fast and case-tolerant, I want a second static dictionary from name to ID. It should be keyed with `StringComparer.OrdinalIgnoreCase` so "gold" typed by a user finds "Gold". I considered scanning `_pointCache` linearly on every ConvertBack. That would work, but each keystroke in a bound text box would walk the whole mapping. It would also have to settle ambiguity on every call instead of once. Building the index when the file is loaded keeps the cost in one place.

That ambiguity is the main design question. The loader lets a later line with the same ID overwrite an earlier name, but nothing stops two different IDs from sharing one name. Under case-insensitive keys, "Gold" and "gold" also collide. Picking either ID would silently write a wrong value back to the source. A new helper, BuildNameIndex, therefore drops any name that occurs for more than one ID and remembers it in a set, so a third occurrence does not re-add it. Such names fall through to "no match". Empty names are skipped too. The loader trims parts, so a column of only spaces becomes an empty string, and that must not become a lookup key.

The order of assignment inside the lock matters. The present code assigns `_pointCache = new Dictionary<int, string>()` and then fills it. The outer unlocked null check means another thread can see a non-null but half-filled dictionary. If I add the name index beside that, ConvertBack could see `_pointCache` set while `_nameCache` is still null or stale. So the file branch will now fill a local `map`, set `_nameCache = BuildNameIndex(map)`, and only then publish `_pointCache = map`. The fast-path check in EnsureCacheLoaded keys off `_pointCache`, so once that is non-null the name index is already in place. Convert reads `_pointCache` exactly as before, so forward results do not change. The Debug message counts `map` instead of `_pointCache`, and the count is the same.

The missing-file and exception branches currently set `_pointCache` to an empty dictionary, so the cache counts as loaded. Each branch should also set `_nameCache` to an empty case-insensitive dictionary, assigned before `_pointCache`, so the two always describe the same load. ReloadCache clears `_nameCache` alongside `_pointCache`, and its comment needs to say that both are cleared and that a ConvertBack call can trigger the reread too.

ConvertBack itself tries several interpretations in order. It trims the value's string form first. A null or empty result returns 0, because Convert shows nothing for zero, and an emptied field should round-trip to the "no point" ID. Next, a string that parses as an int is taken as the ID directly, using the same culture-default `int.TryParse` that Convert uses. Users can then type an ID they know even if it is not in the file. This has one edge: a name that is itself numeric, such as a point literally named "12", can only be reached as ID 12 through the number path. I accept that, because the number path is what a typed digit most plausibly means.

Third, the placeholder must round-trip. I am moving its pieces into two constants, `UnknownPrefix` ("Unknown Point (") and `UnknownSuffix` (")"), and Convert builds its text from them. The output stays exactly "Unknown Point (7)" for 7, with the same wording and spacing. ConvertBack then checks StartsWith and EndsWith with ordinal comparison and parses what lies between. The prefix ends in "(" and the suffix is ")", so they cannot overlap, and "Unknown Point ()" leaves an empty middle that fails to parse and falls through. Matching is case-sensitive here on purpose, since this text is produced by Convert rather than typed.

Fourth, the converter calls EnsureCacheLoaded and looks the text up in the name index. I copy `_nameCache` into a local first, because ReloadCache can null it between the load and the read. If nothing matches, the method returns `Binding.DoNothing`, which leaves the source ID untouched. The alternative, `DependencyProperty.UnsetValue`, would flag a conversion error and need another namespace. Throwing would bring back the current crash. `Binding` lives in System.Windows.Data, which the file already imports, so no new using is needed.

Two examples make the behaviour concrete. Take a mapping file containing "5", two tabs, then "Gold". Today ConvertBack("Gold") throws NotImplementedException. With the new code, the loader stores 5 → "Gold", the index stores "Gold" → 5, and ConvertBack returns 5. So do "gold" and " Gold ". ConvertBack("Unknown Point (7)") also throws today. It will return 7 without touching the cache, and ConvertBack("Silver") with no such line returns `Binding.DoNothing`. Forward, Convert(5) still gives "Gold" and Convert(7) still gives "Unknown Point (7)".

ConvertBack always returns a boxed int (or `Binding.DoNothing`). It does not honour targetType. The source properties are probably int, given that Convert parses the value as one, but that still has to be checked for any view that binds it to a string property. The header comment at the top of the class also describes the converter as display-only. I will extend it to say that ConvertBack maps names, typed IDs and the placeholder back to IDs.

Tests should pin these points. A name resolves to its ID case-insensitively, and a name shared by two IDs, or by "Gold" and "gold", yields `Binding.DoNothing`. A typed number, including "0", returns that number, and whitespace or null returns 0. "Unknown Point (42)" returns 42, while "Unknown Point ()" returns `Binding.DoNothing`. After ReloadCache and a rewritten file, ConvertBack sees the new names. With the file missing, ConvertBack still handles numbers and placeholders and returns `Binding.DoNothing` for names. A forward-conversion test should confirm that Convert's placeholder text is byte-for-byte unchanged.

@@ -2,7 +2,9 @@
  * Shows a name for a point ID, read from a tab-separated point_mapping.txt in the application's
  * cache/json folder. The file is loaded lazily into a static dictionary on the first conversion. A
  * lock with a second null check keeps concurrent first calls from loading it twice. ReloadCache
- * clears the dictionary so the next conversion rereads the file.
+ * clears the loaded mapping so the next conversion rereads the file. ConvertBack maps a point
+ * name, a typed ID or the Unknown Point placeholder back to an ID, so the converter also works
+ * in two-way bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     public class PointIdToNameConverter : IValueConverter
     {
         private static Dictionary<int, string>? _pointCache;
+        // Reverse index from point name to ID, built together with _pointCache so ConvertBack can
+        // turn a displayed or typed name into an ID. Names shared by several IDs are left out.
+        private static Dictionary<string, int>? _nameCache;
         private static readonly object _lock = new object();
+
+        private const string UnknownPrefix = "Unknown Point (";
+        private const string UnknownSuffix = ")";
 
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -39,12 +47,37 @@
 
             // IDs absent from the file, and every ID when the file is missing or failed to load,
             // show as Unknown Point (n), for example Unknown Point (7).
-            return $"Unknown Point ({pointId})";
+            return $"{UnknownPrefix}{pointId}{UnknownSuffix}";
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value?.ToString()?.Trim();
+
+            // Convert shows nothing for zero, so an emptied field maps back to zero.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // A typed number is taken as the ID itself.
+            if (int.TryParse(text, out int typedId))
+                return typedId;
+
+            // The placeholder Convert shows for IDs absent from the file round-trips to its ID.
+            if (text.StartsWith(UnknownPrefix, StringComparison.Ordinal) && text.EndsWith(UnknownSuffix, StringComparison.Ordinal))
+            {
+                var inner = text.Substring(UnknownPrefix.Length, text.Length - UnknownPrefix.Length - UnknownSuffix.Length);
+                if (int.TryParse(inner, out int unknownId))
+                    return unknownId;
+            }
+
+            EnsureCacheLoaded();
+
+            var names = _nameCache;
+            if (names != null && names.TryGetValue(text, out int namedId))
+                return namedId;
+
+            // Text that matches no point leaves the bound ID unchanged instead of throwing.
+            return Binding.DoNothing;
         }
 
         private static void EnsureCacheLoaded()
@@ -62,7 +95,9 @@
                     var cachepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache", "json", "point_mapping.txt");
                     if (File.Exists(cachepath))
                     {
-                        _pointCache = new Dictionary<int, string>();
+                        // The mapping is filled locally and published last, so a non-null
+                        // _pointCache always comes with a matching _nameCache.
+                        var map = new Dictionary<int, string>();
                         var lines = File.ReadAllLines(cachepath);
                         
                         foreach (var line in lines)
@@ -80,12 +115,14 @@
                             {
                                 if (int.TryParse(parts[0].Trim(), out int pointId))
                                 {
-                                    _pointCache[pointId] = parts[1].Trim();
+                                    map[pointId] = parts[1].Trim();
                                 }
                             }
                         }
                         
-                        Debug.WriteLine($"[PointCache] Loaded {_pointCache.Count} point types from {cachepath}");
+                        _nameCache = BuildNameIndex(map);
+                        _pointCache = map;
+                        Debug.WriteLine($"[PointCache] Loaded {map.Count} point types from {cachepath}");
                     }
                     else
                     {
@@ -93,12 +130,14 @@
                         // An empty dictionary rather than null marks the cache as loaded, so a
                         // missing file is not checked again on each conversion until ReloadCache
                         // runs.
+                        _nameCache = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                         _pointCache = new Dictionary<int, string>();
                     }
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine($"[PointCache] Error loading: {ex.Message}");
+                    _nameCache = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     _pointCache = new Dictionary<int, string>();
                 }
             }
@@ -108,10 +147,35 @@
         {
             lock (_lock)
             {
-                // This only clears the dictionary; the file is reread lazily by the next Convert
-                // call.
+                // This only clears the dictionaries; the file is reread lazily by the next Convert
+                // or ConvertBack call.
                 _pointCache = null;
+                _nameCache = null;
             }
+        }
+
+        private static Dictionary<string, int> BuildNameIndex(Dictionary<int, string> map)
+        {
+            var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in map)
+            {
+                if (string.IsNullOrEmpty(entry.Value) || ambiguous.Contains(entry.Value))
+                    continue;
+
+                if (index.ContainsKey(entry.Value))
+                {
+                    // A name shared by several IDs cannot be turned back into one ID.
+                    index.Remove(entry.Value);
+                    ambiguous.Add(entry.Value);
+                    continue;
+                }
+
+                index[entry.Value] = entry.Key;
+            }
+
+            return index;
         }
     }
 }
